A person's progress through a visit is hidden today. Before walking in, while inside behind the closed door, and in the half second after dropping the poop, nothing on the person tells these apart. Each step only starts because the step before it scheduled a method by its string name. Code that looks at the people on screen cannot tell what a person is doing or how long the current wait has left. A renamed step would also silently break the chain. The visit should have an explicit, readable current step and the time remaining in timed steps. The order and timings must stay as they are now.

Today the lifecycle of a Person is spread over two mechanisms. Movement is driven by two booleans, m_isWalkingIn and m_isWalkingOut, which Update checks every frame. Every wait is an Invoke call with a method name as a string. Start calls Invoke("WalkIn", TimeToEnter). StartWaitingForShit calls Invoke("Shit", ShitDelay), and Shit calls Invoke("ShitAndGo", 0.5f). The sequence works, but most of its state lives in pending Invoke calls, not in anything the object exposes.

That causes two problems. First, three different situations look identical from outside: waiting before the walk in, sitting inside with the door closed, and the 0.5 second gap after the poop is dropped. In all of them both booleans are false. Take a person spawned with TimeToEnter 5 and ShitDelay 3. One second after spawning, both flags are false. Later, one second after the door closes, both flags are still false. Nothing distinguishes the two moments, and nothing says how long is left. Elsewhere in the program all Person objects are gathered with FindObjectsOfType, so there is already code that wants to look at people. It has nothing useful to read. Second, the string names tie the order of the visit to method names the compiler never checks.

I want one explicit phase per person, held in a field. I also want the remaining time of a timed phase held next to it, and both exposed read-only. A nested public enum, Phase, lists the steps in order: WaitingToEnter, WalkingIn, Inside, Finishing, WalkingOut. A private SetPhase sets the phase and its duration together, so the two can never disagree. Public CurrentPhase and PhaseTimeLeft expose them. Callers in other files only set TimeToEnter, WalkSpeed, ShitDelay and ChosenPooper before Start runs, and those fields stay untouched, so all existing spawning code keeps working.

The countdown moves into Update. If the phase is WaitingToEnter, Inside or Finishing, Update subtracts Time.deltaTime from m_phaseTimeLeft. Once that reaches zero or less, it calls EndTimedPhase, which switches on the phase and runs WalkIn, Shit or ShitAndGo. Each of those methods already does the real work of the next step, so each just sets the next phase itself instead of setting a flag or scheduling a call. WalkIn sets WalkingIn. StartWaitingForShit, reached when the walk in finishes, sets Inside with ShitDelay. Shit sets Finishing with the 0.5 seconds, which becomes a named constant, FinishDelay, with the same value. ShitAndGo sets WalkingOut. Start sets WaitingToEnter with TimeToEnter.

The walking branches keep their bodies. Only their conditions change to compare m_phase with WalkingIn and WalkingOut. The snap-to-target logic, the x = 12 walk-out target and the Destroy call all stay exactly as they are. Both booleans go away, because the phase now carries that information, and keeping them too would just give two sources of truth.

I also considered replacing the Invoke chain with a coroutine, which reads naturally as "wait, then do the next thing". But a coroutine hides its position just as well as pending Invokes do. I would still need a phase field for outside readers, and then I would have two drivers. I also considered keeping Invoke and only adding a phase field that each step sets. That fixes readability but not the remaining-time question or the string names, and it leaves scheduling split between Invoke and Update. Driving everything from Update with one timer keeps a single place where time advances.

Timing should match what happens now. Invoke waits on scaled time, and the countdown uses Time.deltaTime, which is also scaled, so changes to the time scale affect both the same way. With TimeToEnter 5 and a steady dt of 0.02, the timer reaches zero on about the 250th frame, and WalkIn runs then, as the Invoke would after 5 seconds. A value of 0 for TimeToEnter or ShitDelay, which the parsed command path could produce, ends the phase on the first Update, much as Invoke with zero delay fires on the next frame. A negative value behaves the same way, because the check is less than or equal to zero.

There is one small frame-level difference. When a timed phase ends inside Update, the step runs during that Update. The first movement of a walk then happens on the following frame, because the phase check for walking comes in an else branch. That shifts the walk by at most one frame relative to an Invoke that fired elsewhere in the frame. It does not change distances or the order of steps.

Another behavioural point: Update does not run on a disabled component, while Invoke calls probably keep firing on one. If anything disables a Person component mid-visit, the person now pauses as a whole rather than jumping through steps without moving. I think that is the more sensible outcome, and as far as I know nothing in the program disables Person today.

PhaseTimeLeft has a defined meaning in every phase. SetPhase is called with 0f for the two walking phases, so during a walk it reads zero. In a timed phase it counts down and may dip slightly below zero on the frame the phase ends, before the next SetPhase replaces it. With ShitDelay 3, a reader one and a half seconds after the door closes sees CurrentPhase Inside and PhaseTimeLeft near 1.5. Today that reader sees only two false flags.

The comment at the top of the class says each step schedules the next one with Invoke. That stops being true, so its last sentence has to change to describe the phases and the countdown in Update. The other comments still hold. They describe z offsets, emoji index ranges, the poop name and the walk targets, and none of those change.

A test should pin down the sequence and the exposed values. A new person reports WaitingToEnter with PhaseTimeLeft equal to TimeToEnter. It moves to WalkingIn after that time, to Inside on reaching the toilet x with PhaseTimeLeft equal to ShitDelay, to Finishing when the poop appears, and to WalkingOut once the toilet is free again. It is destroyed at x = 12. Zero delays should be checked too, so that no phase is skipped and no step runs twice.

@@ -3,7 +3,8 @@
  * ChosenPooper and marks it busy. After TimeToEnter seconds, WalkIn starts the walk left, and
  * Update moves the person each frame until it reaches the toilet. StartWaitingForShit then closes
  * the door. Shit drops a poop object, and ShitAndGo frees the toilet. The person then walks right
- * to x = 12 and is destroyed. Each step schedules the next one with Invoke, so the order is fixed.
+ * to x = 12 and is destroyed. The current step is kept as a Phase. Timed steps count down in Update
+ * and then run the step that follows, so the order is fixed and other code can read CurrentPhase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,27 @@
     public List<Sprite> SadEmojis;
     public List<Sprite> HappyEmojis;
 
-    private bool m_isWalkingIn;
-    private bool m_isWalkingOut;
+    // The steps a person goes through, in order. Only WalkingIn and WalkingOut move the person;
+    // the others wait out a timer in Update.
+    public enum Phase
+    {
+        WaitingToEnter,
+        WalkingIn,
+        Inside,
+        Finishing,
+        WalkingOut
+    }
+
+    // Time between dropping the poop and opening the door.
+    private const float FinishDelay = 0.5f;
+
+    private Phase m_phase = Phase.WaitingToEnter;
+    private float m_phaseTimeLeft;
+
+    // The step this person is in now, for code that looks at the people on screen.
+    public Phase CurrentPhase => m_phase;
+    // Seconds left before a timed phase ends; zero for the walking phases.
+    public float PhaseTimeLeft => m_phaseTimeLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -39,12 +59,35 @@
         // The person stands 0.1 in front of the toilet on z, so it is drawn over the open door
         // while walking.
         transform.position = new Vector3(transform.position.x, transform.position.y, m_pooper.transform.position.z - 0.1f);
-        Invoke("WalkIn", TimeToEnter);
+        SetPhase(Phase.WaitingToEnter, TimeToEnter);
+    }
+
+    void SetPhase(Phase phase, float duration)
+    {
+        m_phase = phase;
+        m_phaseTimeLeft = duration;
+    }
+
+    // Runs the step that ends a timed phase. Each of these steps sets the next phase itself.
+    void EndTimedPhase()
+    {
+        switch (m_phase)
+        {
+            case Phase.WaitingToEnter:
+                WalkIn();
+                break;
+            case Phase.Inside:
+                Shit();
+                break;
+            case Phase.Finishing:
+                ShitAndGo();
+                break;
+        }
     }
 
     void WalkIn()
     {
-        m_isWalkingIn = true;
+        SetPhase(Phase.WalkingIn, 0f);
 
         Bubble.SetActive(true);
         // Random.Range with int bounds gives 0 to 2, so SadEmojis needs at least three sprites.
@@ -54,13 +97,12 @@
     void StartWaitingForShit()
     {
         Bubble.SetActive(false);
-        m_isWalkingIn = false;
         // Moves the person 0.1 behind the toilet on z, so the closed door sprite hides them.
         transform.position = new Vector3(transform.position.x, transform.position.y, m_pooper.transform.position.z + 0.1f);
 
         m_pooper.CloseDoor();
 
-        Invoke("Shit", ShitDelay);
+        SetPhase(Phase.Inside, ShitDelay);
     }
 
     void ShitAndGo()
@@ -70,7 +112,7 @@
         // Sets IsFree back to true, so PersonManager.Spawn can pick this toilet again.
         m_resourceManager.Poopers[ChosenPooper].GetComponent<Pooper>().IsFree = true;
 
-        m_isWalkingOut = true;
+        SetPhase(Phase.WalkingOut, 0f);
         Bubble.SetActive(true);
         // Picks index 0 or 1, so HappyEmojis needs at least two sprites.
         Bubble.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = HappyEmojis[Random.Range(0, 2)];
@@ -84,13 +126,22 @@
         // Names the poop "0, " followed by ChosenPooper * 2 + 1. For example, toilet 1 gives "0,
         // 3", which matches the odd columns where PipeManager puts its end pipes.
         pooP.name = "0, " + (ChosenPooper * 2 + 1);
-        Invoke("ShitAndGo", 0.5f);
+        SetPhase(Phase.Finishing, FinishDelay);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_isWalkingIn)
+        if (m_phase == Phase.WaitingToEnter || m_phase == Phase.Inside || m_phase == Phase.Finishing)
+        {
+            // Timed phases count down and then run the step that ends them.
+            m_phaseTimeLeft -= Time.deltaTime;
+            if (m_phaseTimeLeft <= 0f)
+            {
+                EndTimedPhase();
+            }
+        }
+        else if (m_phase == Phase.WalkingIn)
         {
             Vector3 pos = transform.position;
             // The person comes in from the right. It steps left while more than one frame's step
@@ -107,7 +158,7 @@
                 StartWaitingForShit();
             }
         }
-        else if (m_isWalkingOut)
+        else if (m_phase == Phase.WalkingOut)
         {
             // The walk out always ends at x = 12, the same x as PersonManager's default
             // SpawnPosition.
